The hybrid GB and 6B inventory request only accepts its antennas as a raw 32-bit mask, so anyone who knows antenna numbers has to work out the bits by hand, and a slip silently selects the wrong antennas. Let callers choose antennas by number, 1 to 32, on an existing request or while creating one with its two inventory settings. Impossible numbers must be rejected. Setting the mask directly must keep working.

Today the only way to choose antennas on this message is the AntennaEnable property, whose setter stores whatever UInt32 it is given. The value is a mask, but nothing about assigning a plain number says so. Someone who wants antenna 3 and writes 3 gets the two lowest bits, which means antennas 1 and 2, and the property has no way of noticing. The correct value is 4, and for antennas 1 and 3 together it is 5. Existing code sets the mask to 1 and then fills in the inventory byte separately, so the property has to stay exactly as it is.

I want a method that takes antenna numbers and builds the mask, SelectAntennas, plus a constructor that takes the two inventory bytes followed by the antenna numbers. Changing the meaning of AntennaEnable is out of the question, because a caller passing 1 or 5 today means a mask. I also prefer replacing the whole selection over switching antennas on one at a time: a request describes one complete set, and replacement leaves nothing behind from an earlier use of the same object. Passing no numbers therefore gives mask 0, the value the field has before anyone assigns it.

The range check matters more than it first appears. C# uses only the low five bits of the shift count for a 32-bit value, so without a check antenna 33 would wrap round to bit 0 and quietly select antenna 1, while antenna 0 would shift by -1 and land on the top bit, antenna 32. Both now raise ArgumentOutOfRangeException carrying the offending number. I collect the bits in a local and assign the field only at the end, so a bad number in the middle of a list leaves the previous mask intact. The shift is done on a UInt32, so antenna 32 gives 2147483648 without passing through a negative int. A repeated number is harmless because the bits are combined with OR.

The new constructor chains to the parameterless one, so the message type is set up in a single place and creating an empty request behaves as before. With no arguments the parameterless constructor is still the one chosen, since the new one requires both bytes. The inventory bytes are stored as given; I do not attach any meaning to their values. Numbering antennas from 1 at the lowest bit is probably what the reader expects, but it should be checked against the protocol description.

A test should pin down that selecting 1 and 3 yields 5, that 32 yields 2147483648, and that 0 and 33 throw while the earlier mask survives. It should also select 2 after 1 and expect 2 rather than 3, and confirm that a request built through the new constructor holds the same three values as one filled in through the properties.

@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// Replaces the antenna mask with one that enables exactly the given antennas. Antennas are
+        /// numbered 1 to 32; antenna 1 is the lowest bit of AntennaEnable.
+        /// </summary>
+        public void SelectAntennas(params int[] antennaNos)
+        {
+            UInt32 mask = 0;
+            foreach (int antennaNo in antennaNos)
+            {
+                // A shift count outside 0..31 would wrap round and enable some other antenna.
+                if (antennaNo < 1 || antennaNo > 32)
+                {
+                    throw new ArgumentOutOfRangeException("antennaNos", antennaNo, "Antenna number must be from 1 to 32.");
+                }
+                mask |= (UInt32)1 << (antennaNo - 1);
+            }
+            antennaEnable = mask;
+        }
+
+        /// <summary>
         /// Written as-is in the byte after the antenna mask; this class neither checks nor
         /// interprets its value.
         /// </summary>
@@ -41,6 +60,18 @@
             set { inventoryGb = value; }
         }
 
+
+        /// <summary>
+        /// Creates a request with both inventory settings and the antennas, given by number as in
+        /// SelectAntennas.
+        /// </summary>
+        public MsgBaseInventoryHybridOld(byte inventory6b, byte inventoryGb, params int[] antennaNos)
+            : this()
+        {
+            this.inventory6b = inventory6b;
+            this.inventoryGb = inventoryGb;
+            SelectAntennas(antennaNos);
+        }
 
         public MsgBaseInventoryHybridOld()
         {
